The online program's enabled-change notifications cannot be relied on. Nothing in the program object keeps its connection watcher alive after construction, so notifications may silently stop at some point while the program is still in use. Listeners are also told about every connection change, even one that leaves the enabled value exactly as they last heard it. Notifications should keep working for as long as the program object exists. After the first one, listeners should only be told again when the enabled value differs from the one last announced. Reading the enabled state must stay a live query.

The constructor creates an InternetConnectionWatcher, subscribes a handler to InternetConnectionStateChanged and then returns. The watcher sits in a local variable, and the comment there says as much. The subscription makes the watcher refer to this object through the delegate, but nothing makes this object refer to the watcher. Once the constructor is done, the program has no hold on the one thing that feeds its notifications.

Whether that bites depends on how the watcher works inside, which still has to be checked. If something long-lived such as a system event or a running thread refers to it, it survives by luck. If it relies on something like a timer that it alone owns, the garbage collector is probably free to take both. The notifications then stop with no exception, at a moment that depends on memory pressure. Enabled would still answer correctly, because it asks GetInternetConnectionState on each read, so the only symptom would be listeners stuck on an old value.

The second fault is in the handler. It calls OnEnabledChanged for every state change the watcher reports and passes e.State.Online without asking whether that flag moved. The state is an object with an Online member, so it probably carries more than that flag, and a switch from one kind of connection to another can presumably raise the event while Online stays true. Listeners then receive an enabled change that changes nothing.

Take three events whose Online values are true, true and false. Today the handler raises three notifications, carrying true, true and false, and the second is noise. With the new handler the first finds no remembered value and is announced as true, the second matches and is dropped, and the third differs and is announced as false. Listeners get true, then false. A sequence of false, true, false has no repeats and gives the same three notifications before and after.

For the lifetime I move the watcher into a readonly field. The program and the watcher then refer to each other, which is harmless under a tracing collector: they stay together while anything holds the program and can go together afterwards, unless the watcher is rooted elsewhere, in which case things are as they are now. A static watcher would also stay alive, but it would keep every program instance that subscribed to it alive too, and that is more than this needs.

For the repeats I remember the value last announced as a nullable bool, null until the first notification. The obvious alternative is to seed it in the constructor from GetInternetConnectionState. I decide against that because the seed and the watcher's own starting point are two separate readings. If the connection drops for an instant just as the seed is read, the seed says offline while the watcher still believes it is online, and the next real offline event would be taken for a repeat and swallowed. Starting from null costs at most one redundant first notification, as happens today, and never hides a real change.

Events may come in on different threads, so the compare and the store happen together under a lock in a small helper that reports whether the value is new. I raise the notification after the lock is released, because running listener code inside it invites deadlocks if a listener hands work to another thread and waits. This does not order two handlers that overlap completely, but the present handler gives no such order either. The value is read from the event once, so the one compared is the one announced.

Enabled itself must not start returning the remembered value, tempting as that looks now that a field holds one. It is null before the first event and only as fresh as the latest one, whereas a listener that attaches late needs the current state. I spell that out in the comment at the getter. The notification still carries the event's own flag, so a listener that reads Enabled during its callback can in principle see a newer value, just as it can now. The comments claiming that each connection change is forwarded, and that the watcher is only a local, become false and need rewording.

A test should pin down the announcement rule: equal values in a row give one notification, a differing value gives another, and the first event is announced whichever value it carries. That needs a way to raise the watcher's event from a test, which has to be looked into since the constructor builds the watcher itself. The lifetime half is harder to test reliably, because forcing a collection only proves something if the watcher is collectable in the first place. I would rather rely on the field and its comment than on a test that depends on collector timing.

@@ -1,8 +1,9 @@
 /*
  * Describes EASY Explorer as an online tool. Its single entry holds an English web link plus
  * German, French and Italian variants, and GetExecutableProgram always gives null. Enabled reads
- * the current internet state. A watcher created in the constructor turns each connection change
- * into an enabled-change notification for listeners.
+ * the current internet state. A watcher created in the constructor is kept as long as the program
+ * object and reports connection changes. Listeners get an enabled-change notification only when
+ * the online flag differs from the one last announced to them.
  */
 using Lanrovel.Engineering;
 using Lanrovel.Engineering.ZenmeTo.Contracts.Model;
@@ -12,12 +13,27 @@
 {
     internal class EasyExplorer : ProgramBase, IProgram
     {
+        /// <summary>
+        /// Reports connection changes. The field keeps the watcher reachable for as long as this
+        /// program is, so garbage collection cannot end the notifications early.
+        /// </summary>
+        private readonly InternetConnectionWatcher watcher;
+
+        /// <summary>
+        /// Guards lastAnnouncedEnabled, since watcher events may arrive on different threads.
+        /// </summary>
+        private readonly object announcementLock = new object();
+
+        /// <summary>
+        /// The enabled value last announced to listeners, or null before the first announcement.
+        /// </summary>
+        private bool? lastAnnouncedEnabled;
+
         public EasyExplorer()
         {
-            // The watcher is held only by this local variable. Its handler forwards each
-            // connection change as an enabled change.
-            InternetConnectionWatcher watcher = new InternetConnectionWatcher(true);
-            watcher.InternetConnectionStateChanged += this.watcher_InternetConnectionStateChanged;
+            // The handler forwards a connection change only if it brings a new enabled value.
+            this.watcher = new InternetConnectionWatcher(true);
+            this.watcher.InternetConnectionStateChanged += this.watcher_InternetConnectionStateChanged;
 
         }
         public override string Name
@@ -32,7 +48,8 @@
 
         public override bool Enabled
         {
-            // Queried live on every read, independent of the watcher events.
+            // Queried live on every read, independent of the watcher events. The last announced
+            // value is no substitute: it is unset before the first event and may be out of date.
             get { return InternetConnectionWatcher.GetInternetConnectionState().Online; }
         }
 
@@ -74,11 +91,36 @@
         }
 
         /// <summary>
-        /// Passes the watcher's new online flag as the enabled state in the notification.
+        /// Passes the watcher's new online flag as the enabled state in the notification. Stays
+        /// silent when that value is the one last announced.
         /// </summary>
         private void watcher_InternetConnectionStateChanged(object sender, StateChangedEventArgs e)
         {
-            this.OnEnabledChanged(new ProgramChangedEventArgs(this, e.State.Online, true));
+            bool enabled = e.State.Online;
+
+            // Raised outside the lock, so that no listener code runs while it is held.
+            if (this.RecordAnnouncement(enabled))
+            {
+                this.OnEnabledChanged(new ProgramChangedEventArgs(this, enabled, true));
+            }
+        }
+
+        /// <summary>
+        /// Remembers the value as the last announced one. Returns false if it already was, in
+        /// which case there is nothing to announce.
+        /// </summary>
+        private bool RecordAnnouncement(bool enabled)
+        {
+            lock (this.announcementLock)
+            {
+                if (this.lastAnnouncedEnabled == enabled)
+                {
+                    return false;
+                }
+
+                this.lastAnnouncedEnabled = enabled;
+                return true;
+            }
         }
     }
 }
